Releasing the current battle's images can wipe out enemy or background images that were loaded separately by number. If an image number is loaded through the Enemy or BattleBg kind and the next battle also uses it, releasing the Battle kind nulls that slot. Code that still expects the image, such as a talk icon, then gets nothing. The existing comment already promises that such images stay. Battle release should free only the images that nothing else loaded. Deleting the Enemy or BattleBg kind should still release everything, exactly as it does today.

Enemy images and battle backgrounds reach the sprite arrays by two routes. The Enemy and BattleBg kinds load whatever numbers the caller passes in _idList. The Battle kind gathers the image numbers of the enemies in dt.TableEnemyID (column 29) plus dt.TableBG. It remembers them in battleEnemyList and battleBgList and loads them into the same EnemySprite and BattleBgSprite arrays. Both routes write into one shared slot per image number.

On release, the Battle case walks battleEnemyList and battleBgList and sets each of those slots to null. Its comment says the images loaded by the Enemy or BattleBg kinds stay. That is only true while the two routes never touch the same number. The class keeps no record of which numbers the Enemy or BattleBg kinds loaded, so a shared slot is simply nulled.

Take an example. The Enemy kind is called with [3, 5], and the next battle's enemies have image numbers [5, 7]. After the Battle load, slots 3, 5 and 7 hold sprites. Deleting the Battle kind today nulls slots 5 and 7, so EnemySprite[5] is gone although the Enemy kind asked for it and has not been deleted. With the new lines, only slot 7 is nulled, and slot 5 keeps its sprite until the Enemy kind itself is deleted. The background route works the same way, through BattleBgSprite and bgList.

The battle scene probably reads EnemySprite by an enemy's column-29 image number for talk icons. That is exactly the kind of reader that breaks when a shared slot disappears. I want that comment to become true rather than rewrite it into a warning.

I am choosing to record ownership with two more lists, enemyList and bgList, beside the existing battle lists. Each is filled when its kind loads and emptied when its kind is deleted. The Battle release then skips any number that appears in the matching list.

I considered reference counting per slot, which would be more general. But it would change how the Enemy and BattleBg deletions behave, and those deletions are meant to drop everything. A second option was to stop the Battle load from reloading numbers that are already present. That does nothing for the release side, which is where the loss happens.

The Enemy and BattleBg deletions keep their full System.Array.Clear over the whole array. The battle-setup code calls DeleteImageData(1) and (2) to wipe those arrays before a battle, and it still gets fully cleared arrays. The only addition there is that the ownership list is emptied too, so a later Battle release does not protect numbers that are already gone. In the other direction nothing changes either: deleting the Enemy kind still nulls slots the current battle loaded, as it does today.

For the recording step, a small AddIdList helper appends each number from _idList. It skips negatives, which LoadList also never loads, and duplicates, so the list stays short when the same numbers are requested again. It runs after LoadList. A null _idList still fails inside LoadList first, just as it does now, so no exception changes.

The release helper, ReleaseList, takes the array, the battle's list and the list to keep. It nulls each battle number that is not in the keep list. I leave its indexing exactly as the current loop has it. A negative number in battleEnemyList still indexes the array as before, and I am not quietly changing that outcome in this task. The arrays are passed by reference to their contents and never resized here, so no return value has to be stored. That differs from LoadList, whose Resize forces the caller to keep the result.

Tests should pin down several cases. First, the overlap example above: after Enemy [3, 5], a Battle load over [5, 7] and a Battle release, slot 5 is non-null and slot 7 is null. Second, deleting the Enemy kind afterwards nulls slot 5 and empties the ownership record, so a second Battle load and release over [5] does null it. Third, with no Enemy load at all, the Battle release behaves as before, nulling every number in the battle lists. The same three cases apply to backgrounds with BattleBgSprite and a single dt.TableBG number.

@@ -43,6 +43,9 @@
 	// Battle で読込んだ番号 (DeleteImageData で消す)
 	private List<int> battleEnemyList = new List<int>();
 	private List<int> battleBgList = new List<int>();
+	// Enemy / BattleBg で読込んだ番号 (Battle の解放では消さない)
+	private List<int> enemyList = new List<int>();
+	private List<int> bgList = new List<int>();
 
 	void Awake(){
 		CheckInstance();
@@ -77,9 +80,11 @@
 			case eLoadKind.Enemy:
 				// Enemy and BattleBg load only the numbers in _idList, so they need a list.
 				EnemySprite = LoadList(EnemySprite, ENEMY_PATH, _idList);
+				AddIdList(enemyList, _idList);
 				break;
 			case eLoadKind.BattleBg:
 				BattleBgSprite = LoadList(BattleBgSprite, BATTLE_BG_PATH, _idList);
+				AddIdList(bgList, _idList);
 				break;
 			case eLoadKind.Battle:
 				battleEnemyList.Clear();
@@ -114,15 +119,17 @@
 			case eLoadKind.Enemy:
 				// Clear keeps the array length and only nulls the slots.
 				System.Array.Clear(EnemySprite, 0, EnemySprite.Length);
+				enemyList.Clear();
 				break;
 			case eLoadKind.BattleBg:
 				System.Array.Clear(BattleBgSprite, 0, BattleBgSprite.Length);
+				bgList.Clear();
 				break;
 			case eLoadKind.Battle:
-				// Only the slots loaded for the current battle are released. Images loaded by the
-				// Enemy or BattleBg kinds stay.
-				foreach (int _id in battleEnemyList) { EnemySprite[_id] = null; }
-				foreach (int _id in battleBgList) { BattleBgSprite[_id] = null; }
+				// Only the slots loaded for the current battle are released. Numbers that the Enemy or
+				// BattleBg kinds also loaded keep their images until those kinds are deleted.
+				ReleaseList(EnemySprite, battleEnemyList, enemyList);
+				ReleaseList(BattleBgSprite, battleBgList, bgList);
 				battleEnemyList.Clear();
 				battleBgList.Clear();
 				break;
@@ -177,4 +184,25 @@
 		}
 		return _array;
 	}
+
+	// _idList の番号を _list に加える (負の番号と重複は除く)
+	private void AddIdList(List<int> _list, List<int> _idList)
+	{
+		foreach (int _id in _idList)
+		{
+			if (_id < 0 || _list.Contains(_id)) { continue; }
+			_list.Add(_id);
+		}
+	}
+
+	// _idList の番号の画像を離す (_keepList にある番号は残す)
+	private void ReleaseList(Sprite[] _array, List<int> _idList, List<int> _keepList)
+	{
+		foreach (int _id in _idList)
+		{
+			// Enemy / BattleBg でも読込んだ番号は、その種類を消すまで残す
+			if (_keepList.Contains(_id)) { continue; }
+			_array[_id] = null;
+		}
+	}
 }
